Let callers get every permission a staff group holds in one call. Today the groups service only answers about one permission at a time, so a screen that shows what a group may do has to loop over all permission types itself and cope with the exception raised when the group's authorization string is too short for one of them. Add a public GetAuthTypes method on the service class that takes a group ID and returns the permissions held. An unknown group gives an empty list, and a permission the string does not reach counts as not held. IsAuth must keep behaving as it does now.

The permission check works on one question at a time. It finds the group whose GroupID equals the one given, turns the requested PosGrpAuthType into a position by adding one to its numeric value, and compares the character there with an uppercase 'Y'. That suits a caller guarding a single action. It does not suit a caller that wants the whole picture for a group, such as a settings page or a summary of what a staff member can do.

Such a caller can loop over the enum and ask about each value, but the loop has a trap. The existing comment says that a string too short for the index throws, so a single permission beyond the end of PosGrpAuth aborts the whole loop. The caller then has to catch that, or learn how the string is laid out and check its length first. The offset of one is exactly the sort of detail that should stay inside this service, which is why I want the listing here and not in each consumer.

Take a group whose PosGrpAuth is "NYNNY", and suppose the enum defines the values 0 to 4. Asking IsAuth for value 0 reads position 1 and gives true, value 1 reads position 2 and gives false, and value 3 reads position 4 and gives true. Value 4 reads position 5, which a five-character string does not have, so the call throws an IndexOutOfRangeException. With GetAuthTypes the same group yields a list of the values 0 and 3, and value 4 is simply absent. IsAuth for value 4 still throws, as it does today.

I considered making the two agree by having IsAuth answer false for a short string. That would change a result that callers may already depend on, and it is a separate decision from offering a list. The listing has a different need: one unreachable permission should not hide all the others. So the length test belongs only in the new method, with a comment stating the difference so that nobody later takes it for an oversight.

What the two methods must share is the reading rule. If the offset and the 'Y' comparison were written out twice, a later change to one could leave the list contradicting the single check. I therefore move the position arithmetic into GetAuthIndex and the comparison into IsGranted, and IsAuth calls the latter. The comments on the offset and the uppercase letter move with the code they describe. The check itself evaluates the same expression as before, so its answers and its exception stay the same.

For the set of permissions I go through Enum.GetValues, so a permission added to the enum later is picked up without touching this class. That needs the System namespace. Enum.GetValues repeats a value when two names share a number, and I have not confirmed that PosGrpAuthType has no such aliases, so a Distinct keeps each permission to one entry. The result follows the enum's value order, which gives callers something stable to display. A group ID with no match returns an empty list and not null, so callers can enumerate it directly. A lowercase 'y' counts as not held, because IsGranted decides that for both methods.

One limit is worth being plain about. The method is on the class, while ITsGroupsService is declared elsewhere and stays as it is. Code that holds only the interface cannot reach the listing until the interface gains the member, which is a follow-up. A group whose PosGrpAuth is null fails in the listing just as it does in the single check, and I leave that alone because it is probably a data fault better noticed than hidden.

Tests should pin the "NYNNY" case for both methods, including the exception that IsAuth still raises past the end. They should also cover an unknown group returning an empty list, a lowercase letter being ignored, and a string long enough for every value, where the list must match what IsAuth says for each permission in turn.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorveTor.IModuleServices.CookbookOrder;
@@ -7,7 +8,8 @@
 namespace TorveTor.Modules.CookbookOrder.Domain
 {
     /// <summary>
-    /// Holds staff groups and answers permission checks from the group's authorization string.
+    /// Holds staff groups, and answers permission checks and lists held permissions from the
+    /// group's authorization string.
     /// </summary>
     public class TsGroupsService : ITsGroupsService
     {
@@ -57,14 +59,30 @@
             var tsGroups = GetTsGroups().Where(p => p.GroupID == groupID).FirstOrDefault();
             if (tsGroups != null)
             {
-                // Characters are read one place after the enum value. For example, an auth type of
-                // 0 reads PosGrpAuth[1], and 3 reads PosGrpAuth[4].
-                var index = (int) posGrpAuthType + 1;
-                // Only an uppercase 'Y' grants the permission. A string too short for the index
-                // throws.
-                isAuth = (tsGroups.PosGrpAuth[index] == 'Y');
+                // A string too short for the permission throws.
+                isAuth = IsGranted(tsGroups, posGrpAuthType);
             }
             return isAuth;
+        }
+
+        /// <summary>
+        /// Lists the permissions a group holds, in enum value order.
+        /// </summary>
+        /// <param name="groupID"></param>
+        /// <returns>An empty list when no group matches.</returns>
+        public List<PosGrpAuthType> GetAuthTypes(string groupID)
+        {
+            var tsGroups = GetTsGroups().Where(p => p.GroupID == groupID).FirstOrDefault();
+            if (tsGroups == null)
+            {
+                return new List<PosGrpAuthType>();
+            }
+            // Unlike IsAuth, a permission past the end of the string is left out and does not throw.
+            return Enum.GetValues(typeof(PosGrpAuthType))
+                .Cast<PosGrpAuthType>()
+                .Distinct()
+                .Where(p => GetAuthIndex(p) < tsGroups.PosGrpAuth.Length && IsGranted(tsGroups, p))
+                .ToList();
         }
 
         public bool RemoveAllData()
@@ -72,5 +90,18 @@
             _tsGroups = null;
             return _tsGroupsRepository.RemoveAllData();
         }
+
+        // Characters are read one place after the enum value. For example, an auth type of
+        // 0 reads PosGrpAuth[1], and 3 reads PosGrpAuth[4].
+        private static int GetAuthIndex(PosGrpAuthType posGrpAuthType)
+        {
+            return (int) posGrpAuthType + 1;
+        }
+
+        // Only an uppercase 'Y' grants the permission.
+        private static bool IsGranted(TsGroups tsGroups, PosGrpAuthType posGrpAuthType)
+        {
+            return tsGroups.PosGrpAuth[GetAuthIndex(posGrpAuthType)] == 'Y';
+        }
     }
 }
